The tool always removes every blank line from the clipboard text, which also destroys paragraph structure. There is no way to tidy text that has stray runs of empty lines while keeping one blank line between blocks. The program also ignores its command-line arguments entirely. I want an opt-in `/c` (or `-c`) option that collapses each run of blank lines into a single empty line and drops blank lines at the very start and end. I also want `/?` to print usage. An unrecognised option should print a message and the usage, and leave the clipboard untouched. Default behaviour and output stay as they are.

Today `Main` ignores `args` completely. It splits the clipboard text with `Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`, filters out whitespace-only entries with `String.IsNullOrWhiteSpace`, and joins what is left with `Environment.NewLine`. That is exactly right for the tool's main job. But the split itself throws away where the empty lines were, so the same pipeline cannot be bent to keep one blank line between paragraphs. Once the empty entries are removed, "a\r\n\r\nb" and "a\r\nb" look identical.

For a collapse mode I need a split that keeps empty lines and still treats CRLF as one break. I use `Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)`. With "\r\n" first in the separator array, a CRLF pair is taken as one separator rather than two, so it does not produce a spurious empty entry. LF-only and CR-only text still break correctly. I then walk the lines once. A blank line only sets a pending flag, and only if something has already been kept. The next non-blank line first emits a single `String.Empty` and then itself. This gives three properties at once: runs collapse to one empty line, leading blanks never produce output because nothing has been kept yet, and trailing blanks never produce output because no non-blank line follows to flush the flag. This needs a `List<string>`, so `System.Collections.Generic` joins the usings.

I keep this logic in its own static method rather than inlining a second branch of LINQ. Collapsing depends on the previous line, which a `Where` predicate cannot see without awkward captured state. A small loop is clearer. The existing split and filter stay untouched in the `else` branch, along with their comments, so the default path is unchanged character for character.

Argument parsing goes right after the banner and before any clipboard access. That way `/?` and bad options never touch the clipboard. Options compare with `StringComparison.OrdinalIgnoreCase`, so `/C` works too. Both slash and dash forms are accepted, since people type either on Windows. An unrecognised argument prints "Unrecognised option: " plus the argument, then the usage, and returns. This is a visible change: before, any arguments were silently ignored and the clipboard was rewritten anyway. I think refusing is safer than guessing, because someone mistyping `/c` would otherwise lose all their paragraph breaks. Usage text lives in a separate `PrintUsage` method so both the help and the error path share it.

The reporting lines need a branch too. In default mode the messages stay exactly as they are. In collapse mode, "Blank lines have been removed" would be false, and "non-blank lines" would miscount, because the kept array includes the single empty separators. So that mode reports "Runs of blank lines have been collapsed in the clipboard text." and the total count of lines written. The existing `Clipboard.Clear()` fallback works unchanged. Text that is entirely blank yields an empty array in both modes, so it still clears and reports zero. The file's header comment says the program only drops blank lines and that `Main` does all the work. Both become untrue, so I rewrite it.

As an example, take "a\r\n\r\n\r\nb\r\n". Without options it splits to "a" and "b" and is written back as "a\r\nb", reporting 2 non-blank lines, the same as now. With `/c` the keep-empties split gives "a", "", "", "b", "". The walk produces "a", "", "b", so the clipboard gets "a\r\n\r\nb" on Windows and 3 lines are reported. For "\n\nx\n \ny" with `/c`, the leading blanks are dropped, and the space-only line counts as blank. The result is "x", "", "y".

One more edge is worth noting. In collapse mode, lines with content keep their leading and trailing whitespace exactly. That matches the default mode, which also never trims kept lines.

Tests should pin down the following. CRLF, LF and CR input all collapse the same way. Leading and trailing blank runs vanish. Whitespace-only lines count as blank. A single blank line between blocks survives unchanged. All-blank input yields an empty array. Running with no arguments produces the same output as today, and an unknown option leaves the clipboard as it was.

@@ -1,8 +1,10 @@
 /*
- * Reads the clipboard text, drops lines that are empty or contain only whitespace, and writes the
- * rest back, reporting progress on the console. Main does all the work, and any exception it
+ * Reads the clipboard text, drops lines that are empty or contain only whitespace (or, with /c,
+ * collapses each run of them into a single empty line), and writes the rest back, reporting
+ * progress on the console. Main parses the options and does the work, and any exception it
  * raises is caught and printed as a message.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System;
@@ -25,6 +27,27 @@
                 Console.Out.WriteLine("By Jon Zallanex (http://www.jonzallanex.example/)");
                 Console.Out.WriteLine();
 
+                bool collapseBlankRuns = false;
+                foreach (string arg in args)
+                {
+                    if (String.Equals(arg, "/c", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "-c", StringComparison.OrdinalIgnoreCase))
+                    {
+                        collapseBlankRuns = true;
+                    }
+                    else if (arg == "/?" || arg == "-?")
+                    {
+                        PrintUsage();
+                        return;
+                    }
+                    else
+                    {
+                        Console.Out.WriteLine("Unrecognised option: " + arg);
+                        Console.Out.WriteLine();
+                        PrintUsage();
+                        return;
+                    }
+                }
+
                 if (!Clipboard.ContainsText(TextDataFormat.Text) && !Clipboard.ContainsText(TextDataFormat.UnicodeText))
                 {
                     Console.Out.WriteLine("The clipboard does not currently contain any text data.");
@@ -35,11 +58,19 @@
 
                 if (!String.IsNullOrEmpty(clipText))
                 {
-                    // Splitting on both CR and LF with empty entries removed handles CRLF, LF and
-                    // CR endings alike, so "a\r\n\r\nb" yields just "a" and "b".
-                    var lines = clipText.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // Lines holding only spaces or tabs are dropped as well.
-                    var newLines = lines.Where(cl => !String.IsNullOrWhiteSpace(cl)).ToArray();
+                    string[] newLines;
+                    if (collapseBlankRuns)
+                    {
+                        newLines = CollapseBlankLines(clipText);
+                    }
+                    else
+                    {
+                        // Splitting on both CR and LF with empty entries removed handles CRLF, LF and
+                        // CR endings alike, so "a\r\n\r\nb" yields just "a" and "b".
+                        var lines = clipText.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        // Lines holding only spaces or tabs are dropped as well.
+                        newLines = lines.Where(cl => !String.IsNullOrWhiteSpace(cl)).ToArray();
+                    }
 
                     // Output always uses Environment.NewLine, so LF-only input comes back with
                     // CRLF endings on Windows. Empty text can't be set, so with no lines left the
@@ -53,9 +84,18 @@
                         Clipboard.Clear();
                     }
 
-                    Console.Out.WriteLine("Blank lines have been removed from the clipboard text.");
-                    // Reports the kept count, which is zero when the clipboard was cleared.
-                    Console.Out.WriteLine(newLines.Count() + " non-blank lines have been pasted to the clipboard.");
+                    if (collapseBlankRuns)
+                    {
+                        Console.Out.WriteLine("Runs of blank lines have been collapsed in the clipboard text.");
+                        // Counts every kept line, including the single empty lines left between blocks.
+                        Console.Out.WriteLine(newLines.Length + " lines have been pasted to the clipboard.");
+                    }
+                    else
+                    {
+                        Console.Out.WriteLine("Blank lines have been removed from the clipboard text.");
+                        // Reports the kept count, which is zero when the clipboard was cleared.
+                        Console.Out.WriteLine(newLines.Count() + " non-blank lines have been pasted to the clipboard.");
+                    }
                 }
                 else
                 {
@@ -68,5 +108,45 @@
                 Console.Out.WriteLine("An exception occurred: " + ex.Message);
             }
         }
+
+        static void PrintUsage()
+        {
+            Console.Out.WriteLine("Usage: crel [/c] [/?]");
+            Console.Out.WriteLine();
+            Console.Out.WriteLine("  (no options)  Remove every empty or whitespace-only line.");
+            Console.Out.WriteLine("  /c            Collapse each run of blank lines into a single empty line,");
+            Console.Out.WriteLine("                dropping blank lines at the start and end of the text.");
+            Console.Out.WriteLine("  /?            Show this help.");
+        }
+
+        /// <summary>
+        /// Splits the text on CRLF, LF or CR and reduces each run of empty or whitespace-only
+        /// lines to a single empty line. Blank lines at the start and end are dropped entirely.
+        /// </summary>
+        static string[] CollapseBlankLines(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var result = new List<string>();
+            bool pendingBlank = false;
+
+            foreach (string line in lines)
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    pendingBlank = result.Count > 0;
+                    continue;
+                }
+
+                if (pendingBlank)
+                {
+                    result.Add(String.Empty);
+                    pendingBlank = false;
+                }
+
+                result.Add(line);
+            }
+
+            return result.ToArray();
+        }
     }
 }
